A road design task answers every question about its settings with a default when nothing was ever stored. A superelevation flag that was never written reads as false, exactly like one the designer switched off, and a missing design standard reads as empty text. Code that opens or migrates older tasks therefore cannot tell a deliberate choice from a gap. We want callers to be able to find out, for each of the five road settings, whether a value is stored, and which of the four that shape the road model are missing. Existing reads, writes and stored data must stay as they are.

The getters here do two jobs at once. They fetch a value from the property store, and they replace a null with something a caller can use without checking. For DesignStandard the replacement is string.Empty, and for ApplySuperelevation it is false. That is convenient for code that only wants to fill a form, but the moment the replacement happens, the fact that nothing was stored is gone.

The code is open about this. The comment in the ApplySuperelevation getter says that an unset flag and an explicit false look the same to callers, and the header states that an unset or null stored value becomes a fixed default. So the loss is deliberate in the getters, and what is missing is any other way to ask the question.

It matters most for the two booleans. False for superelevation is a real design decision: the road is built without it. Reading the same false from a task that never carried the setting turns an absence into a decision. I know that the program constructs this serializer in its migration code, and older tasks are probably where such gaps occur, although which of them lack which value still has to be checked.

The strings are a milder case of the same thing. An empty design standard may mean that someone saved the task without picking one, or that the task predates the setting. The design tool copies DesignStandard, RoadClassification, ApplySuperelevation, ApplyWidening and ToolTutorial from its options to the serializer and back again, so a task saved by that route probably carries all five, some possibly empty.

The obvious alternative is to make the getters honest, with ApplySuperelevation as a nullable bool and DesignStandard allowed to return null. I reject that because the design tool assigns these properties straight into its options. A nullable bool would probably stop that assignment from compiling, and a null string would travel into code that has so far been given empty text. The defaults are a promise to existing callers and should stay.

Another route is to store an extra marker for each setting. That would change what goes into saved tasks, and probably raise the question of the 2.1 version the header mentions. It would also say nothing about tasks already saved, which are the ones I care about. The store already holds the answer, since the typed Get helpers hand back null before the getter substitutes its default. I only need to expose that null as a yes or no.

So each setting gets a read-only companion: IsDesignStandardRecorded, IsRoadClassificationRecorded, IsApplySuperelevationRecorded, IsApplyWideningRecorded and IsToolTutorialRecorded. Each one reads through the same static definition its setter uses and compares the raw result with null. Sharing the definition means the question and the value cannot drift apart onto different keys.

On top of those sits GetUnrecordedDesignSettings, which returns the names of the missing settings in a fixed order: standard, classification, superelevation, widening. A caller that wants to ask the user about gaps needs the names, not just a verdict. AreDesignSettingsRecorded gives the verdict for callers that only need to branch, and it is computed from the list so the two always agree. I return property names as strings through nameof, because callers already know the settings by those names and a rename would then carry through.

The tool tutorial stays out of that list. A road can be designed without any tutorial, so its absence is not a gap in the design, and including it would make perfectly complete tasks look deficient. It still has its own companion property for anyone who wants to know.

Take a task with nothing stored. Today ApplySuperelevation gives false and DesignStandard gives the empty string, and a caller learns nothing more. With the new members those two reads give the same results, but IsApplySuperelevationRecorded and IsDesignStandardRecorded are both false, AreDesignSettingsRecorded is false, and the list holds DesignStandard, RoadClassification, ApplySuperelevation and ApplyWidening.

Now take a task where DesignStandard is "StandardA" and ApplySuperelevation was explicitly set to false, with the rest untouched. ApplySuperelevation still reads false, just as in the first task, which is precisely today's ambiguity. This time IsApplySuperelevationRecorded is true, and the list holds only RoadClassification and ApplyWidening. The two tasks can finally be told apart.

The edge case to settle is empty text. I treat a stored empty string as recorded, because somebody wrote it, and only null counts as missing. This relies on the store giving back an empty string as an empty string and not folding it into null. I expect that it does, but it should be confirmed, since that behaviour belongs to the inherited helpers. Assigning null to DesignStandard should likewise leave it unrecorded, with the same reservation.

Some wording has to follow. The header says each public property reads and writes a value, which is no longer true once read-only companions exist, so it should speak of setting properties and mention the companions. The superelevation comment should limit its claim to that getter and point to the property that separates the two cases. The class summary and the DesignStandard comment can point the same way. The only new import is System.Collections.Generic, for the list.

A test should start from a fresh serializer and pin down the four names in their order, then write false to ApplySuperelevation and check that it leaves the list while its value still reads false. It should store an empty design standard and expect it to count as recorded. It should fill all four model settings, leave the tutorial alone, and expect AreDesignSettingsRecorded to be true while IsToolTutorialRecorded is false. Finally it should confirm that asking these questions does not itself store anything, by asking twice and comparing the answers.

@@ -4,9 +4,11 @@
  * tool tutorial. The constructor first builds a TaskTypeDefinition from this class's five property
  * definitions, its icon and version 2.1. It then hands that definition to RoadTaskSerializerBase,
  * which adds its own sixteen properties before the definition reaches
- * AlignmentBasedTaskSerializerBase. Each public property reads and writes a value through the
+ * AlignmentBasedTaskSerializerBase. Each setting property reads and writes a value through the
  * inherited typed Get/Set helpers, keyed by one of the static definitions declared here. An unset
- * or null stored value is turned into a fixed default in the getter.
+ * or null stored value is turned into a fixed default in the getter. A read-only companion property
+ * per setting (Is...Recorded) tells if a value is stored at all, and GetUnrecordedDesignSettings
+ * names the settings shaping the road model that are missing from the task.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,7 @@
 using Cyvovo.Core;
 using QI = Cyvovo.Core.IO;
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.SystemComponent;
 using Cyvovo.Core.UI.Utils;
 using ConfigurationResources = Cyvovo.Novapoint.Core.ConfigurationResources;
@@ -22,6 +25,8 @@
 {
     /// <summary>
     /// Road Task Serializer.
+    /// The road settings read as a default when nothing is stored for them; the Is...Recorded
+    /// properties tell such a default from a value that was actually written.
     /// </summary>
     public class RoadTaskSerializer : RoadTaskSerializerBase
     {
@@ -47,7 +52,8 @@
             get
             {
                 // A null from the property store becomes string.Empty, so callers never see null
-                // for this value even when it was never written.
+                // for this value even when it was never written. IsDesignStandardRecorded tells
+                // if there was a stored value.
                 return GetStringProperty(m_DesignStandardPropDef) ?? string.Empty;
             }
             set
@@ -60,6 +66,21 @@
 
 
         /// <summary>
+        /// Tells if a design standard is stored on the task.
+        /// A stored empty text counts as recorded, although DesignStandard then reads the same as
+        /// when nothing is stored.
+        /// </summary>
+        public bool IsDesignStandardRecorded
+        {
+            get
+            {
+                // Tests the raw stored value, before any default replaces a null.
+                return GetStringProperty(m_DesignStandardPropDef) != null;
+            }
+        }
+
+
+        /// <summary>
         /// The road classification in effect during the construction of the road model.
         /// </summary>
         public string RoadClassification
@@ -77,6 +98,19 @@
 
 
         /// <summary>
+        /// Tells if a road classification is stored on the task.
+        /// A stored empty text counts as recorded, as for IsDesignStandardRecorded.
+        /// </summary>
+        public bool IsRoadClassificationRecorded
+        {
+            get
+            {
+                return GetStringProperty(m_RoadClassificationPropDef) != null;
+            }
+        }
+
+
+        /// <summary>
         /// Determines if superelevation should be applied to the road model.
         /// </summary>
         public bool ApplySuperelevation
@@ -84,12 +118,26 @@
             get
             {
                 // The stored value is a nullable bool; a null result (nothing stored) reads as
-                // false, so an unset flag and an explicit false look the same to callers.
+                // false, so an unset flag and an explicit false look the same in this property.
+                // IsApplySuperelevationRecorded tells the two apart.
                 return GetBooleanProperty(m_ApplySuperelevationPropDef) ?? false;
             }
             set
             {
                 SetBooleanProperty(m_ApplySuperelevationPropDef, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells if a choice about superelevation is stored on the task.
+        /// True for an explicit false as well as for true; false only when nothing is stored.
+        /// </summary>
+        public bool IsApplySuperelevationRecorded
+        {
+            get
+            {
+                return GetBooleanProperty(m_ApplySuperelevationPropDef) != null;
             }
         }
 
@@ -112,6 +160,19 @@
 
 
         /// <summary>
+        /// Tells if a choice about widening is stored on the task.
+        /// An explicit false counts as recorded, as for IsApplySuperelevationRecorded.
+        /// </summary>
+        public bool IsApplyWideningRecorded
+        {
+            get
+            {
+                return GetBooleanProperty(m_ApplyWideningPropDef) != null;
+            }
+        }
+
+
+        /// <summary>
         /// The tool tutorial that guided the user through the road design process (if any).
         /// </summary>
         public string ToolTutorial
@@ -125,6 +186,62 @@
             {
                 SetStringProperty(m_ToolTutorialPropDef, value);
             }
+        }
+
+
+        /// <summary>
+        /// Tells if a tool tutorial is stored on the task.
+        /// A road can be designed without a tutorial, so a missing one is not a gap in the design.
+        /// </summary>
+        public bool IsToolTutorialRecorded
+        {
+            get
+            {
+                return GetStringProperty(m_ToolTutorialPropDef) != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells if all the settings that shape the road model are stored on the task: design
+        /// standard, road classification, superelevation and widening.
+        /// </summary>
+        public bool AreDesignSettingsRecorded
+        {
+            get
+            {
+                return GetUnrecordedDesignSettings().Count == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the settings shaping the road model that have no stored value, and therefore read
+        /// as a default. The tool tutorial is left out, since it does not affect the model.
+        /// </summary>
+        /// <returns>The property names of the missing settings, empty if none is missing.</returns>
+        public IList<string> GetUnrecordedDesignSettings()
+        {
+            List<string> unrecorded = new List<string>();
+
+            if (!IsDesignStandardRecorded)
+            {
+                unrecorded.Add(nameof(DesignStandard));
+            }
+            if (!IsRoadClassificationRecorded)
+            {
+                unrecorded.Add(nameof(RoadClassification));
+            }
+            if (!IsApplySuperelevationRecorded)
+            {
+                unrecorded.Add(nameof(ApplySuperelevation));
+            }
+            if (!IsApplyWideningRecorded)
+            {
+                unrecorded.Add(nameof(ApplyWidening));
+            }
+
+            return unrecorded;
         }
 
 
